When the sales order list is reloaded, the user loses their place if the wanted order is no longer among the rows. This happens when a save or a filter takes it off the list, or when a newly created order falls outside the filter. Focus then lands wherever the new data leaves it, and even a matched order may jump to another height on screen. A reload should keep the user on the wanted order, else on the one they were on, else on its nearest surviving neighbour, at the same height on screen. Grouped lists should work too.

Atualizar_Grid currently carries exactly one piece of the user's place across a reload: a single order ID. If the caller gives a key, that is the ID; if the key is blank and a data row is focused, the ID is read from that row. The data source is then replaced and a loop looks for a row whose GridCol_ID_Pedido equals the ID. When the loop finds nothing it simply ends, and nothing else is tried.

That is fine as long as the order survives the reload, but a list of orders under a filter loses rows routinely. An order opened through Detalhar and saved may no longer satisfy the filter that listed it, and an order created through Novo may never have satisfied it. In both cases the save is precisely what triggers the reload, so the user is most likely to be thrown off at the moment they finish working on something.

Take a list with orders 40, 41, 42 and 43 at handles 0 to 3, with 42 focused and a blank key. Suppose the new rows are 40, 41 and 43. The present lines read "42", swap the data, compare it with all three rows, match none and leave focus where the swap put it, probably on the first row. What I want is for focus to land on 43, the order that moved up into the gap.

The Novo case fails in a slightly different way. With 42 focused and a returned ID of "90" that the filter excludes, the key is not blank, so the focused row is never consulted at all. Order 42 may still be in the list, yet its ID has not been remembered. So the key and the focused order cannot be alternatives to each other; the second has to stand behind the first.

The natural shape is therefore an ordered list of candidate IDs, built before the data source is touched. The requested key comes first, then the focused order, then its neighbours by growing distance, the one below before the one above. For the first example that gives 42, 43, 41, 40, and the first of these present among the new rows wins: 43, now at handle 2. For the second it gives 90, 42, 43, 41, 40, and 42 wins.

I consider the simpler route of remembering the focused handle and going back to the same number. It gives the right answer when only the focused row disappears, but a handle is just a position: if two new orders are sorted in above it, the same number points at an unrelated order. IDs stay meaningful when rows are inserted, removed or sorted differently, so I keep comparing IDs as the present loop does.

The loop's bound is a problem of its own. It runs to RowCount, which in the grid view counts visible rows, and once the user groups the list that means group rows and expanded rows only. With thirty orders in three collapsed groups it is 3, so only handles 0, 1 and 2 are examined and an order at handle 20 is missed even though it was loaded. DataRowCount covers every data row that passes the view's filter regardless of grouping, and the handles of those rows run from 0 upwards, which is what the search needs.

Searching the grid once per candidate would be quadratic in the worst case, when the new rows share nothing with the old ones. I prefer to read the new rows once into a dictionary from ID to handle and then walk the candidates against it. If an ID did occur twice, keeping the first handle matches the present loop, which stops at the first match. When there are no candidates at all, the dictionary is not worth building and the search can answer straight away.

Focus alone does not fully restore the user's place. Assigning FocusedRowHandle makes the grid scroll enough to show the row, but not necessarily at the height where it was. I can record the distance between the focused row's visible index and TopRowIndex beforehand, and reapply it afterwards. If the row is at visible index 57 with 50 at the top, the distance is 7; if three orders arrive above it, its index becomes 60 and the top has to become 53.

That distance only makes sense if the focused row was on screen. If the user had scrolled away from it, reapplying the distance would focus a row and then scroll it out of sight, which is worse than what happens today. So I record nothing when the view reports the row as hidden, and let focusing scroll as it does now. The same distance serves a newly created order, which then appears at the height where the user was already looking.

There are a few boundaries to respect. A negative focused handle means a group row, the filter row or no row, so then only an explicit key is a candidate, as at present. A blank ID is never a candidate; a focused row without one now falls through to its neighbours instead of giving up. Near the top of the list the computed top index could go below zero and is held at 0, and a row without a visible index, for example inside a collapsed group, leaves the scroll position alone.

The signature of Atualizar_Grid stays as it is, so the host still passes its rows and sID_Item_Selecionado in the same way. The host fills the pivot from GridView_Sintetico right after this call, and that data comes from the same assignment as before; only focus and scrolling differ. One point still has to be checked: if the host refilled the same Itens collection in place, the old rows would already be gone when the candidates are read, although today's focused-row fallback depends on the same thing.

Some comments have to follow. The header and the class summary both speak of refocusing the given or the focused order only, and the remarks in Novo and Detalhar promise that the reload focuses that very order. Each of them should admit the fallback. The remarks inside Atualizar_Grid about RowCount and the null cell go with the code they describe, and the null-cell explanation belongs where the ID is now read.

A test should pin down the order of preference: a requested order that is present wins, a requested order that is absent yields to the focused one, and a focused order that is absent yields to the one below before the one above. It should also cover losing the last row, where only neighbours above exist, a list that shares no order with the old one, where no focus is forced, and a grouped, collapsed list with the wanted order beyond the number of groups. The scroll position needs a grid that is really laid out, so I would check that part by hand.

@@ -2,10 +2,12 @@
  * Shows sales orders in a read-only grid under a docked filter panel, but never fetches rows
  * itself. Carregar, the Atualizar button and an order saved from Novo or Detalhar all raise
  * CALTARIX_Atualizar_Grid with a key. Atualizar_Grid, called from outside, takes the rows and a
- * key and refocuses the matching GridCol_ID_Pedido row. Ribbon buttons exist only after
- * Criar_Ribbon has run.
+ * key and refocuses the matching GridCol_ID_Pedido row; when that order is not among the new rows
+ * it falls back to the order that was focused and then to its nearest neighbours. Ribbon buttons
+ * exist only after Criar_Ribbon has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Componentes.Util;
@@ -19,7 +21,8 @@
     /// counterpart of uscFluxo_Vendas_Pedido_Sintetico): the sales flow's synthetic order list, one row per order, as its
     /// analytic sibling is laid out: the shared filter panel docked on top (CALTARIX_Painel_Filtros), a
     /// read-only grid (GridView_Sintetico, the synthetic pivot's data) over Manutencao_Pedido_Sintetico's
-    /// rows handed in by the host (Atualizar_Grid, refocusing the order ID given or the one focused), the progress panel while the
+    /// rows handed in by the host (Atualizar_Grid, refocusing the order ID given, the one focused or its nearest
+    /// neighbour still listed, at the same height on screen), the progress panel while the
     /// host loads (CALTARIX_Trabalhando). Carregar and the ribbon's Atualizar ask the host for the rows (CALTARIX_Atualizar_Grid);
     /// Novo and Detalhes open the sales-order screen (Util.Navegacao_Rapida) and ask for the rows again
     /// when an order was saved; Fechar closes the window.
@@ -91,29 +94,23 @@
 
         public void Atualizar_Grid(Manutencao_Pedido_Sintetico objSintetico, string sID_Item_Selecionado)
         {
-            // Convert.ToString turns a null cell into an empty string, so a focused row without an
-            // ID gives no refocus instead of throwing.
-            if (string.IsNullOrWhiteSpace(sID_Item_Selecionado) && gridView_Sintetico.FocusedRowHandle >= 0)
-                sID_Item_Selecionado = Convert.ToString(gridView_Sintetico.GetFocusedRowCellValue("GridCol_ID_Pedido"));
+            // The user's place is read before the data source is swapped; afterwards the row
+            // handles belong to the new rows.
+            List<string> lstCandidatos = Listar_Candidatos_Foco(sID_Item_Selecionado);
+            int? iPosicao_Tela = Pegar_Posicao_Tela();
 
             gridControl_Sintetico.DataSource = objSintetico.Itens;
             // Columns are built once from the first data source; later reloads keep the existing
             // columns.
             if (gridView_Sintetico.Columns.Count == 0) gridView_Sintetico.PopulateColumns();
 
-            // With no key, focus stays wherever swapping the data source left it.
-            if (string.IsNullOrWhiteSpace(sID_Item_Selecionado)) return;
-            // RowCount counts only rows passing the current filter, so a filtered-out order is not
-            // refocused. If the key is "42" and row 3 holds 42, row 3 gets focus and the search
-            // stops.
-            for (int i = 0; i < gridView_Sintetico.RowCount; i++)
-            {
-                if (Convert.ToString(gridView_Sintetico.GetRowCellValue(i, "GridCol_ID_Pedido")) == sID_Item_Selecionado)
-                {
-                    gridView_Sintetico.FocusedRowHandle = i;
-                    break;
-                }
-            }
+            // With no candidate among the new rows, focus stays wherever swapping the data source
+            // left it.
+            int iLinha = Localizar_Primeiro_Candidato(lstCandidatos);
+            if (iLinha < 0) return;
+
+            gridView_Sintetico.FocusedRowHandle = iLinha;
+            Restaurar_Posicao_Tela(iLinha, iPosicao_Tela);
         }
 
         public void Criar_Ribbon(DevExpress.XtraBars.Ribbon.RibbonPage objRibbonPage)
@@ -133,7 +130,7 @@
         private void Novo()
         {
             // The error is handled first, but a returned order ID still triggers a reload that
-            // focuses the new order.
+            // focuses the new order, or keeps the user's place when the filter leaves it out.
             Exception exErro = Util.Navegacao_Rapida.Novo_Tela_Pedido_Venda(myOwner, out string sSelo_ID);
             if (exErro != null) Util.Erros.Processar_Erro(exErro);
             if (!string.IsNullOrWhiteSpace(sSelo_ID)) Pedir_Atualizacao(sSelo_ID);
@@ -150,7 +147,7 @@
             Util.Trabalho.Descansar();
             if (exErro != null) Util.Erros.Processar_Erro(exErro);
             // Nothing is reloaded unless the screen reports a save; the reload then refocuses this
-            // order.
+            // order, or its nearest neighbour when the save took it off the list.
             if (bSalvou) Pedir_Atualizacao(sSelo_ID);
         }
 
@@ -159,5 +156,79 @@
             // With no subscriber the request is dropped and the grid keeps its rows.
             CALTARIX_Atualizar_Grid?.Invoke(this, new CALTARIX_Atualizar_GridEventArgs { ID_Item_Selecionado = sID_Item_Selecionado });
         }
+
+        /// <summary>
+        /// Order IDs that may receive focus after a reload, best first: the one asked for, the one
+        /// focused now, then its neighbours by distance, the one below before the one above.
+        /// </summary>
+        private List<string> Listar_Candidatos_Foco(string sID_Item_Selecionado)
+        {
+            List<string> lstCandidatos = new List<string>();
+            if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado)) lstCandidatos.Add(sID_Item_Selecionado);
+
+            // A negative handle is a group row, the filter row or no row at all.
+            int iFocada = gridView_Sintetico.FocusedRowHandle;
+            if (iFocada < 0) return lstCandidatos;
+
+            Adicionar_Candidato(lstCandidatos, iFocada);
+            int iTotal = gridView_Sintetico.DataRowCount;
+            for (int i = 1; iFocada + i < iTotal || iFocada - i >= 0; i++)
+            {
+                if (iFocada + i < iTotal) Adicionar_Candidato(lstCandidatos, iFocada + i);
+                if (iFocada - i >= 0) Adicionar_Candidato(lstCandidatos, iFocada - i);
+            }
+            return lstCandidatos;
+        }
+
+        private void Adicionar_Candidato(List<string> lstCandidatos, int iLinha)
+        {
+            string sID = Pegar_ID_Pedido(iLinha);
+            if (!string.IsNullOrWhiteSpace(sID)) lstCandidatos.Add(sID);
+        }
+
+        private string Pegar_ID_Pedido(int iLinha)
+        {
+            // Convert.ToString turns a null cell into an empty string instead of throwing.
+            return Convert.ToString(gridView_Sintetico.GetRowCellValue(iLinha, "GridCol_ID_Pedido"));
+        }
+
+        private int Localizar_Primeiro_Candidato(List<string> lstCandidatos)
+        {
+            if (lstCandidatos.Count == 0) return -1;
+
+            // DataRowCount covers every row passing the current filter, also inside collapsed
+            // groups, which RowCount leaves out.
+            Dictionary<string, int> dicLinhas = new Dictionary<string, int>();
+            for (int i = 0; i < gridView_Sintetico.DataRowCount; i++)
+            {
+                string sID = Pegar_ID_Pedido(i);
+                if (!dicLinhas.ContainsKey(sID)) dicLinhas.Add(sID, i);
+            }
+
+            foreach (string sID in lstCandidatos)
+            {
+                if (dicLinhas.TryGetValue(sID, out int iLinha)) return iLinha;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rows between the top of the grid and the focused row, or null when that row is off screen.
+        /// </summary>
+        private int? Pegar_Posicao_Tela()
+        {
+            int iFocada = gridView_Sintetico.FocusedRowHandle;
+            if (iFocada < 0) return null;
+            if (gridView_Sintetico.IsRowVisible(iFocada) == DevExpress.XtraGrid.Views.Grid.RowVisibleState.Hidden) return null;
+            return gridView_Sintetico.GetVisibleIndex(iFocada) - gridView_Sintetico.TopRowIndex;
+        }
+
+        private void Restaurar_Posicao_Tela(int iLinha, int? iPosicao_Tela)
+        {
+            // A row without a visible index has no height on screen to restore.
+            int iIndice_Visivel = gridView_Sintetico.GetVisibleIndex(iLinha);
+            if (iPosicao_Tela == null || iIndice_Visivel < 0) return;
+            gridView_Sintetico.TopRowIndex = Math.Max(0, iIndice_Visivel - iPosicao_Tela.Value);
+        }
     }
 }
